The payments report and the cheque status report each carry their own copy of two things: the condition that limits rows to one party between two dates, and the steps that hand the report over and run its form. The copies already differ in small ways, and one keeps a dialog result that nothing reads. Any correction to the date range or to how a report opens has to be made twice and can easily be missed in one place. Please keep each rule in one place. Both reports must return the same rows, in the same order and with the same captions as today.

ChapPardakhtha and ChapVaziatChekha do the same job on different sources. Each builds a condition on Fk_taraf plus a Between on a date column, puts the SQL and a table name into Cvariables, and then runs the same four form steps: create an FBlakUi, pass it to Two.Activate, show the dialog over Winfrms.ReturnCastedMainMenu(), and close it. What really differs is small: sanadh with Tarikh against Vchek with TA_Tarikh, the table name, the sort order, and a caption that only the payments report sets.

The copies have started to drift in form. One assigns the table name first and the query last, the other the reverse. One writes spaces around the equals sign, the other does not. The cheque report stores the dialog result in dr and never looks at it. None of this changes what a user gets, but a reader has to compare the two bodies to be sure of that. The comment explaining the quoting and the inclusive bounds also sits in the payments method only, though it applies equally to the cheque query.

I pull out two private helpers. PartyInRange takes the source name, the date column and the three caller values and returns the bracketed condition, with every caller value still going through SqlText. ShowReport takes the table name and the finished query, fills the two Cvariables fields and runs the form steps. Each report method then states only what is particular to it. I prefer two helpers to one large method taking source, column, order and caption, because that would need optional pieces for the sort and the caption and would hide the SELECT text that is worth reading in place. The source and column names handed to PartyInRange are fixed literals in this class, so they are concatenated as they stand.

The caption needs care. ChapVaziatChekha does not touch _ReportDescription today, so whatever the field already holds stays there when the cheque report opens. If ShowReport took a caption and always assigned it, that would change. I therefore leave the caption assignment in ChapPardakhtha, before the call to ShowReport, so it is still set before the form is created. Whether the cheque report ought to have a caption of its own is a separate question, and I do not settle it here.

Take party 12 with the range 1399/01/01 to 1399/01/31. The payments condition today is (((sanadh.Fk_taraf) = '12') AND ((sanadh.Tarikh) Between '1399/01/01' AND '1399/01/31')), and PartyInRange gives exactly that text. For cheques the present lines give (((Vchek.Fk_taraf)='12') AND ((Vchek.TA_Tarikh) Between '1399/01/01' AND '1399/01/31')), while the helper puts a space on each side of the first equals sign. That is the only difference in either query, and it means nothing to SQL. A party value of O'Neil still arrives as O''Neil in both, and a null still concatenates as an empty string.

The order of the two assignments in the cheque report flips, with the table name now going first. Both are plain writes to static fields made before the form exists, so nothing should depend on which comes first. Dropping dr is equally harmless, since the payments report already ignores the value returned by Two.ShowDialog. The signatures of the public methods stay as they are, so callers need no change. The header comment says each method creates and closes the form itself, which stops being true, so I reword it to describe the handover to ShowReport.

A test should pin down the query text, because that is where a slip would hurt. For both reports it should check the source, the date column and the order of the bounds, since swapping AZ and TA among five string parameters would still compile. It should also check that the cheque query still ends with its ORDER BY on Vchek.Id_taraf, separated from the condition by whitespace, and that _ReportTable is Vpardakhthh for one and vchekhh for the other. Opening the cheque report after the payments report should leave _ReportDescription untouched. The modal dialog makes this awkward to automate, so a manual run of both reports is probably the practical check for the form steps.

@@ -1,8 +1,8 @@
 /*
  * Builds report queries for one party over a date range and shows each in a modal report form.
- * Each method writes SQL and a table name, sometimes a caption, into static Cvariables fields,
- * then creates an FBlakUi, passes it to Two.Activate, shows the dialog over the main menu and
- * closes it, so those fields are shared state set before the form opens.
+ * A report method builds its SQL, sometimes sets a caption, and hands over to ShowReport, which
+ * writes the SQL and the table name into static Cvariables fields and runs the FBlakUi dialog
+ * over the main menu, so those fields are shared state set before the form opens.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +17,11 @@
 
         public static void ChapPardakhtha(string Fk_taraf, string AZ, string TA)
         {
-            Cvariables._ReportTable = "Vpardakhthh";
-            // Every value placed in the SQL passes through SqlText, and the date bounds go in as
-            // quoted literals with Between, which includes both ends.
-            Cvariables._ReportQuery = "SELECT  sanadh.*"
+            string queerySelect = "SELECT  sanadh.*"
                                     + " FROM sanadh"
-                                    + " WHERE(((sanadh.Fk_taraf) = '" + SqlText(Fk_taraf) + "') AND ((sanadh.Tarikh) Between '" + SqlText(AZ) + "' AND '" + SqlText(TA) + "'))";
+                                    + " WHERE" + PartyInRange("sanadh", "Tarikh", Fk_taraf, AZ, TA);
             Cvariables._ReportDescription = "پرداخت های ثبت شده از تاریخ " + AZ + " تا تاریخ " + TA;
-            FBlakUi R = new FBlakUi();
-            Two.Activate(R);
-            Two.ShowDialog(Winfrms.ReturnCastedMainMenu());
-            Two.Close(R);
+            ShowReport("Vpardakhthh", queerySelect);
 
         }
 
@@ -38,15 +32,29 @@
         public static void ChapVaziatChekha(string Fk_taraf, string AZ, string TA)
         {
             string queerySelect = "SELECT  * FROM Vchek " +
-                                  "WHERE (((Vchek.Fk_taraf)='" + SqlText(Fk_taraf) + "') AND ((Vchek.TA_Tarikh) Between '" + SqlText(AZ) + "' AND '" + SqlText(TA) + "'))  " +
+                                  "WHERE " + PartyInRange("Vchek", "TA_Tarikh", Fk_taraf, AZ, TA) + "  " +
                                   "ORDER BY Vchek.Id_taraf;";
-            Cvariables._ReportQuery = queerySelect;
-            Cvariables._ReportTable = "vchekhh";
+            ShowReport("vchekhh", queerySelect);
+
+        }
+
+        // Condition for one party between two dates. Every caller value passes through SqlText, and
+        // the date bounds go in as quoted literals with Between, which includes both ends.
+        private static string PartyInRange(string source, string dateColumn, string Fk_taraf, string AZ, string TA)
+        {
+            return "(((" + source + ".Fk_taraf) = '" + SqlText(Fk_taraf) + "') AND ((" + source + "." + dateColumn
+                 + ") Between '" + SqlText(AZ) + "' AND '" + SqlText(TA) + "'))";
+        }
+
+        // Leaves Cvariables._ReportDescription alone; a report with a caption sets it beforehand.
+        private static void ShowReport(string table, string query)
+        {
+            Cvariables._ReportTable = table;
+            Cvariables._ReportQuery = query;
             FBlakUi R = new FBlakUi();
             Two.Activate(R);
-            DialogResult dr = Two.ShowDialog(Winfrms.ReturnCastedMainMenu());
+            Two.ShowDialog(Winfrms.ReturnCastedMainMenu());
             Two.Close(R);
-
         }
 
         /// <summary>
